The calculation result object carries ten separate octave-band groups (the plain, d, a, r, ar, rpt, PI_, PR_ and the two F_ groups), each spread over eight individually named properties from 63 Hz to 8000 Hz. Any code that wants to print, chart or compare a spectrum has to spell out all eight names for every group, and it is easy to skip or swap a band. Reports need each group as an ordered sequence in band order, plus the matching centre frequencies. This must not change what the object serializes.

The class is a flat bag of auto-properties. The selection strings sit at the top, then the two parallel _K and _H condition blocks, then the long OUT block. The OUT block repeats one shape many times: eight band values named after their octave centre (F63, F125, F250, F500, F1000, F2000, F4000, F8000), usually followed by an LWA total. The suffix changes from group to group: none, d, a, r, ar and rpt. The PI_ and PR_ groups use double band values with a CODIGO, a TEXTO and an APT. The F_ groups spell the band with a lowercase f and end in I or R, as in F_f63I and F_LWAR.

Nothing in the object says that these eight properties form one spectrum, or what order they go in. A caller that draws a band chart or sums a spectrum has to name every property by hand. With ten groups that means eighty names, and one slip, such as F500a where F500r was meant, compiles without complaint. A subclass used for catalogue listings builds on this class, so report code is probably where these groups get read most.

What I want is a way to read each group as an array in fixed band order, plus one place that states which frequencies those positions stand for. That knowledge lives in the property names of this class, so this class is the right place for it.

The main constraint is serialization. The class is [Serializable], and since it is a web-service DTO it is probably also handled by XML or JSON serializers. A runtime formatter copies backing fields, so anything that adds a field changes the stored shape. XmlSerializer and System.Text.Json both pick up public properties, and a getter-only array property could show up as a new element in the output. That would change a wire format that clients may depend on. I avoid that by using plain methods. Methods are never serialized, add no fields, and cannot be mistaken for data. This also stops the class from pretending to hold two copies of the same values.

For the frequencies I use a static method, BANDAS_HZ, that returns a new int array { 63, 125, 250, 500, 1000, 2000, 4000, 8000 } on every call. A public static readonly array would be simpler, but any caller could overwrite its elements and corrupt the band order for everyone. Returning a fresh array costs very little and needs no new import, because the class currently uses only System. Static members are not serialized either.

For the int groups, I put the five methods for the plain, d, a, r and ar groups together right after LWAar. They are ESPECTRO, ESPECTRO_d, ESPECTRO_a, ESPECTRO_r and ESPECTRO_ar. Their suffixes match the property suffixes, so the link between a method and its group is obvious. One shared summary explains the order and the fact that LWA is left out. The other groups do not sit in one block. PI_ comes first, then rpt, then PR_, then the two F_ groups. So each of those gets its method right after its own group: PI_ESPECTRO after PI_APT, ESPECTRO_rpt after LWArpt, PR_ESPECTRO after PR_APT, and F_ESPECTRO_I with F_ESPECTRO_R after F_LWAR. That way anyone editing a group sees its accessor next to it. PI_ESPECTRO and PR_ESPECTRO return double arrays, because those band values keep fractions. Rounding them to int would quietly lose data.

I considered a single method that takes a group name and switches on strings such as "d" or "rpt". It would be shorter, but a mistyped name would only fail at run time. Separate methods let the compiler catch that error, and each one returns the correct element type without boxing or casting.

The LWA totals stay out of the arrays. They are overall levels, not a band, and they already have their own properties. Putting them at index 8 would make an array that mixes bands with a total, and a loop over BANDAS_HZ would then be one element short. APT, CODIGO and TEXTO stay out for the same reason.

Edge cases follow from the defaults the header comment already describes. Unset results are 0, so a spectrum that was never computed comes back as eight zeros. The arrays cannot hide that any better than the properties can, and I keep that limitation rather than inventing a sentinel value. Each call reads the current property values, so changes made after a call are not reflected in arrays already returned. Because every array is new, a caller that modifies its copy does not affect the object. The string properties are not involved, so nothing here can hit their null defaults.

Here is an example. Suppose F63r = 58, F125r = 61, F250r = 64, F500r = 66, F1000r = 63, F2000r = 59, F4000r = 54, F8000r = 47 and LWAr = 69. Today a report has to read nine properties by name. With the change, ESPECTRO_r() gives { 58, 61, 64, 66, 63, 59, 54, 47 }, and position 3 lines up with BANDAS_HZ()[3], which is 500. Now suppose PI_F63 = 12.5 and the other PI_ bands are 0. PI_ESPECTRO() gives { 12.5, 0, 0, 0, 0, 0, 0, 0 }, and the fraction is kept.

Beyond the new members, the header comment needs one fix. It says the class has no behaviour of its own, which will no longer be true, so I reword it to mention the read-only methods that store nothing. The [Serializable] summary about copying backing fields stays correct. So do the null! and zero-default warnings. All existing properties keep their names, types and order, so the listing subclass still compiles and inherits the new methods. It still has to be checked that the subclass declares no member with one of these names, because such a member would hide the new one.

A test should set each group's eight properties to distinct values, call the matching method, and check that every position equals the property for the frequency at the same index of BANDAS_HZ. That catches any swapped band, especially among the easily confused r, ar and rpt suffixes. It should also check that PI_ESPECTRO and PR_ESPECTRO keep fractional values exactly. It should check that changing a returned array, or the one from BANDAS_HZ, does not affect the object or later calls. Finally, it should serialize an instance with XmlSerializer and confirm that the output is the same before and after the change, so no ESPECTRO element appears.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of inputs and results for a single calculation as a flat bag of auto-properties
- * with no behaviour of its own. The same instance carries the selection fields at the top, two
+ * Holds one set of inputs and results for a single calculation as a flat bag of auto-properties.
+ * Its only behaviour is a set of methods that read each band group out as an array in band
+ * order, without storing anything. The same instance carries the selection fields at the top, two
  * parallel condition blocks, and the long OUT block of grouped numeric results. Each string
  * property is initialised with null!, which only silences nullable warnings. A string read before
  * it is assigned is therefore still null, even though its type says it cannot be. The int and
@@ -137,6 +138,39 @@
         public int F8000ar { get; set; }
         public int LWAar { get; set; }
         /// <summary>
+        /// Centre frequencies in Hz of the eight octave bands, in the order used by every
+        /// spectrum method of this class. A new array is returned on each call.
+        /// </summary>
+        public static int[] BANDAS_HZ()
+        {
+            return new int[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+        }
+        /// <summary>
+        /// The ESPECTRO methods return the eight band values of one group, from F63 to F8000, in
+        /// the order of BANDAS_HZ. The LWA total of the group is not included. They are methods
+        /// rather than properties so that serializers keep ignoring them.
+        /// </summary>
+        public int[] ESPECTRO()
+        {
+            return new int[] { F63, F125, F250, F500, F1000, F2000, F4000, F8000 };
+        }
+        public int[] ESPECTRO_d()
+        {
+            return new int[] { F63d, F125d, F250d, F500d, F1000d, F2000d, F4000d, F8000d };
+        }
+        public int[] ESPECTRO_a()
+        {
+            return new int[] { F63a, F125a, F250a, F500a, F1000a, F2000a, F4000a, F8000a };
+        }
+        public int[] ESPECTRO_r()
+        {
+            return new int[] { F63r, F125r, F250r, F500r, F1000r, F2000r, F4000r, F8000r };
+        }
+        public int[] ESPECTRO_ar()
+        {
+            return new int[] { F63ar, F125ar, F250ar, F500ar, F1000ar, F2000ar, F4000ar, F8000ar };
+        }
+        /// <summary>
         /// The PI_ and PR_ groups each pair a CODIGO and a TEXTO string with eight double band
         /// values and an int APT. These band values keep fractions, unlike the int groups around
         /// them.
@@ -153,6 +187,13 @@
         public double PI_F8000 { get; set; }
         public int PI_APT { get; set; }
         /// <summary>
+        /// PI_ band values in BANDAS_HZ order, kept as double so fractions are not lost.
+        /// </summary>
+        public double[] PI_ESPECTRO()
+        {
+            return new double[] { PI_F63, PI_F125, PI_F250, PI_F500, PI_F1000, PI_F2000, PI_F4000, PI_F8000 };
+        }
+        /// <summary>
         /// The rpt group sits between the PI_ and PR_ groups but uses the plain int F-plus-LWA
         /// shape.
         /// </summary>
@@ -165,6 +206,10 @@
         public int F4000rpt { get; set; }
         public int F8000rpt { get; set; }
         public int LWArpt { get; set; }
+        public int[] ESPECTRO_rpt()
+        {
+            return new int[] { F63rpt, F125rpt, F250rpt, F500rpt, F1000rpt, F2000rpt, F4000rpt, F8000rpt };
+        }
         public string PR_CODIGO { get; set; } = null!;
         public string PR_TEXTO { get; set; } = null!;
         public double PR_F63 { get; set; }
@@ -176,6 +221,13 @@
         public double PR_F4000 { get; set; }
         public double PR_F8000 { get; set; }
         public int PR_APT { get; set; }
+        /// <summary>
+        /// PR_ band values in BANDAS_HZ order, kept as double so fractions are not lost.
+        /// </summary>
+        public double[] PR_ESPECTRO()
+        {
+            return new double[] { PR_F63, PR_F125, PR_F250, PR_F500, PR_F1000, PR_F2000, PR_F4000, PR_F8000 };
+        }
         public int F_f63I { get; set; }
         public int F_f125I { get; set; }
         public int F_f250I { get; set; }
@@ -195,6 +247,18 @@
         public int F_f8000R { get; set; }
         public int F_LWAR { get; set; }
         /// <summary>
+        /// The F_ band values ending in I and in R, each in BANDAS_HZ order without F_LWAI or
+        /// F_LWAR.
+        /// </summary>
+        public int[] F_ESPECTRO_I()
+        {
+            return new int[] { F_f63I, F_f125I, F_f250I, F_f500I, F_f1000I, F_f2000I, F_f4000I, F_f8000I };
+        }
+        public int[] F_ESPECTRO_R()
+        {
+            return new int[] { F_f63R, F_f125R, F_f250R, F_f500R, F_f1000R, F_f2000R, F_f4000R, F_f8000R };
+        }
+        /// <summary>
         /// These trailing strings are also null until assigned.
         /// </summary>
         public string CODIGOGRID { get; set; } = null!;
